Trophy views fail with unhelpful errors. If a trophy type has no matching slot in the sprite list, for example enum value 0 or a value past the end of the list, Initialize throws a generic out-of-range error that names neither the trophy nor the list size. A missing Resources sprite is assigned silently, and so is an empty sprite slot. If the profile has no data for the trophy, the image and lock are silently left as they were. Each of these cases should give a message that names the trophy type and what is missing, so misconfigured prefabs and assets are quick to find. Behaviour should otherwise stay the same.

Initialize does three things. It asks the current profile for the trophy's data. It then shows the trophy image, in one of two ways depending on ThrophyStateWindow. Last, it fills the name and description from localization keys built from the enum number. Every step depends on the enum value lining up with something outside the code: a sprite asset under Resources, a slot in ThropySprites, or an entry in the profile. When they do not line up, the code either fails with an error that says nothing about the trophy or quietly does nothing.

The worst case is the sprite-list branch. The index is `(int)Type - 1`, and the existing comment already admits that a value of 0, or a value one past the end of the list, throws. That exception comes from the List indexer. Its message says only that the index was out of range. It does not say which trophy, which index, or how many slots the list has. The list is likely built in code, since the loader scene adds "Trophy Sprite" objects to it in a loop. An off-by-one between that loop and the enum is exactly the mistake this message should expose.

I will compute the index once and check it against both bounds before using it. When it is out of range, I will throw ArgumentOutOfRangeException myself, with parameter name "Type", the numeric value as the actual value, and a message giving the trophy, the expected index and the list's Count. I deliberately keep the same exception type. Anything that catches it today, or a test expecting it, still sees the same type. Only the text gets better. Logging and carrying on would be the other option the code suggests. I reject it because it changes control flow: the lock and the texts would then be set where they are not today. The loop that hides every slot still runs first, so the visible state at the moment of failure is the same as before. I qualify the type as System.ArgumentOutOfRangeException rather than adding `using System;`. The class has a property called Type, and I prefer not to bring System.Type into scope next to it.

A slot that exists but is null is a quieter problem. Today the null check simply skips it, and the trophy shows no sprite at all. I keep the skip and add a warning naming the trophy and the slot index. A null slot is plausibly intentional during setup, so it does not deserve an exception.

In Info mode, Resources.Load returns null when no asset exists at the path. That null goes straight into MainImage.sprite. I will keep the path in a local, load it, and log an error naming the trophy and the exact path when nothing is found. I still assign the result as before, so a missing asset renders exactly as it does today. The log line is the only difference.

When GetTrophy returns null, the existing comment says only the name and description are set, and the image and lock keep their previous state. That is quiet. On a reused view it can show another trophy's image. I add an else branch that logs a warning saying there is no profile data and the image and lock keep their previous state, and I extend the comment to mention the warning. I do not guard against a missing ProfilesController or CurrentProfile. That is a generic null guard, not something specific to this view.

All four messages need the same "Name (number)" description of the trophy, so one small private helper builds it from Type. I pass `this` as the context to Debug.LogError and Debug.LogWarning, so clicking the log entry in the editor selects the offending view.

Here are two examples. First, Type has enum value 0 in sprite-list mode, with a list of any size N. Today every slot is hidden, then `ThropySprites[-1]` throws ArgumentOutOfRangeException with the generic indexer message. With the new lines the slots are still hidden and the same exception type is thrown. Its message now reads that the trophy with value 0 has no sprite slot, that index -1 was expected, and that the list holds N entries. A value of N+1 gives index N and reports the same way. Second, Type has value 3 in Info mode and no asset exists. Today MainImage.sprite becomes null without a word. Afterwards it still becomes null, but an error names "Textures/Trophies/Trophy 3".

A test should pin down several things. An out-of-range type in sprite-list mode still throws ArgumentOutOfRangeException, and the message contains the list count. In range, exactly the slot at `(int)Type - 1` is active. Name and description text stay as they are today, so the existing checks for "Good Student" and "Spot The Difference" must keep passing.

@@ -47,13 +47,19 @@
         {
             TrophyData trophy = ProfilesController.Instance.CurrentProfile.GetTrophy(Type);
             // Without profile data only the name and description are set. Image and lock keep
-            // their previous state.
+            // their previous state, and a warning is logged.
             if(trophy != null)
             {
                 if(ThrophyStateWindow == ThrophyState.Info)
                 {
                     // For example, enum value 3 loads "Textures/Trophies/Trophy 3".
-                    MainImage.sprite = Resources.Load<Sprite>("Textures/Trophies/Trophy " + ((int)Type).ToString());
+                    string spritePath = "Textures/Trophies/Trophy " + ((int)Type).ToString();
+                    Sprite sprite = Resources.Load<Sprite>(spritePath);
+                    if(sprite == null)
+                    {
+                        Debug.LogError("Trophy " + DescribeType() + ": no sprite found at Resources path \"" + spritePath + "\".", this);
+                    }
+                    MainImage.sprite = sprite;
                     MainImage.gameObject.SetActive(trophy.Achieved);
                 }
                 else
@@ -65,16 +71,35 @@
                             ThropySprites[i].SetActive(false);
                         }
                     }
-                    // Enum value 1 maps to index 0. A value of 0 or one past the list end throws.
-                    if(ThropySprites[((int)Type - 1)] != null)
-                        ThropySprites[((int)Type - 1)].SetActive(true);
+                    // Enum value 1 maps to index 0. A value of 0 or one past the list end throws
+                    // ArgumentOutOfRangeException naming the trophy, the index and the list size.
+                    int spriteIndex = (int)Type - 1;
+                    if(spriteIndex < 0 || spriteIndex >= ThropySprites.Count)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(Type), (int)Type,
+                            "Trophy " + DescribeType() + " has no sprite slot: expected index " + spriteIndex.ToString()
+                            + " but the trophy sprite list holds " + ThropySprites.Count.ToString() + " entries.");
+                    }
+                    if(ThropySprites[spriteIndex] != null)
+                        ThropySprites[spriteIndex].SetActive(true);
+                    else
+                        Debug.LogWarning("Trophy " + DescribeType() + ": sprite slot " + spriteIndex.ToString() + " is empty, so no trophy sprite is shown.", this);
                 }
                 LockImageObject.SetActive(!trophy.Achieved);
+            }
+            else
+            {
+                Debug.LogWarning("Trophy " + DescribeType() + ": the current profile has no data for this trophy, so the image and lock keep their previous state.", this);
             }
             // Keys use the enum number, e.g. value 3 reads "achievements_3_name" and
             // "achievements_3_description".
             NameText.text = Localizator.GetText("achievements_" + ((int)Type).ToString() + "_name");
             DiscriptionText.text = Localizator.GetText("achievements_" + ((int)Type).ToString() + "_description");
         }
+
+        private string DescribeType()
+        {
+            return Type.ToString() + " (" + ((int)Type).ToString() + ")";
+        }
     }
 }
